Leaving the network parameter setup step always writes the start device's network parameters over those of the end device, whether the step is cleaned up or disposed. That is wrong for a connection whose end device already carries settings of its own, and the workflow has no way to prevent it. Let the workflow decide, when it hands over a connection, whether the end device takes over the start device's parameters. Values typed into the PLC editor must still be saved when the step is cleaned up. Workflows that state no preference must keep today's copying.

The screen has two ways out, and both end in the same write. Cleanup calls SaveCurrentEditorValues on the PLC control and then CopyNetworkParameterFromStartToEndDevice on the selection control. Dispose disposes the PLC control and then makes the same copy call. Neither call sits behind a condition, so from this class's point of view every departure is a request to bring the end device in line with the start device.

That suits a fresh connection, where both ends should agree. It does not suit a connection whose end device has been set up separately, because a user who only opens the step to look at the start device still triggers the copy on the way out. The cause is that the screen has nowhere to record what the workflow wants. The only thing a workflow says about a connection is the model passed to SetConnectionModel, and that method takes nothing else.

I attach the choice to SetConnectionModel. Whether the end device should be overwritten is a property of the connection, not of the screen, and this is the moment the connection arrives. A settable property would also work, but it would outlive the connection it was meant for: a workflow that turns copying off for one connection and then supplies another would carry the refusal over silently. A constructor argument has the same weakness and would widen a signature that two workflows already call with four arguments.

So there is a second form of SetConnectionModel with a bool, copyParametersToEndDevice, and the existing form with one argument forwards to it with true. I prefer two methods to an optional parameter because the present signature then stays as it is for code already compiled against it. The commissioning and machine configuration workflows both pass just the model, so they keep resolving to the form they use now and still get the copy.

The value goes into a field of the same name that starts as true. The starting value matters, because Cleanup and Dispose can in principle run on a screen that never received a model, and at present they make the copy call even then. A field left at the language default of false would quietly drop that call. Each later SetConnectionModel overwrites the field, and the form with one argument sets it back to true, so an earlier refusal cannot leak into the next connection.

Take a workflow that calls SetConnectionModel(model) and then Cleanup. Under the present lines the editor values are saved and the copy call follows; under the new lines the field is true and the same two calls happen in the same order. Now take SetConnectionModel(model, false) followed by Cleanup. The present code has no such form, and its nearest equivalent copies regardless. With the new lines SaveCurrentEditorValues still runs and the copy call is skipped. If Dispose follows, the PLC control is disposed and again nothing is copied.

Covering both exits is essential. The commissioning workflow disposes its screen before building a new one, so a condition in Cleanup alone would let the overwrite return through Dispose. I put the check in one private method, CopyParametersToEndDeviceIfWanted, and let both exits call it, which keeps them from drifting apart. Saving the editor values stays outside that check: declining the copy is a statement about the end device, not a wish to discard what the user typed. I also leave the order inside Dispose alone, with the PLC control disposed before any copy.

Two comments need care. The class description says that both exits copy, which becomes true only when the connection allows it, so it has to mention the choice and its default. The remark in Cleanup about saving before copying should say that the save happens either way. One thing still has to be checked elsewhere: the selection control probably has its own handling of the copy, and if it also copies in response to a user action, this choice does not govern that. I think that is right, since an explicit action by the user should win, but it limits what the option promises, namely no copy made by the screen on leaving.

Tests should pin down the default first: with the form that takes only the model, the end device receives the start device's parameters after Cleanup and after Dispose. With false, the end device keeps its parameters through both exits while the edited values are still saved by Cleanup. A last case should pass false for one model and then supply a second model without a choice, expecting the copy to be back. The controls are created inside the screen, so these checks probably have to observe the devices through stubbed services rather than the controls.

@@ -1,9 +1,11 @@
 /*
  * A workflow step that shows the PLC parameter editor in the centre and the network parameter
  * selection on the left, with the right-hand panel hidden. MainFrame must be set before Show.
- * SetConnectionModel links the two controls and passes them the connection model. Both Cleanup and
- * Dispose copy network parameters from the start device to the end device; Cleanup saves the
- * editor values first, while Dispose disposes the PLC control first.
+ * SetConnectionModel links the two controls and passes them the connection model. It also takes the
+ * choice whether the end device takes over the network parameters of the start device; without a
+ * choice it does. If so, both Cleanup and Dispose copy the parameters from the start device to the
+ * end device. Cleanup always saves the editor values first, while Dispose always disposes the PLC
+ * control first.
  */
 using System;
 using System.Windows.Controls;
@@ -22,6 +24,11 @@
         IMainFrame mainFrame;
         readonly PLCParameterControl plcParameterControl;
         readonly NetworkParameterSelectionControl networkParameterSelectionControl;
+        /// <summary>
+        /// Whether leaving the screen copies the network parameters to the end device. Replaced by
+        /// every SetConnectionModel call; true until the first one.
+        /// </summary>
+        bool copyParametersToEndDevice = true;
 
         public NetworkParameterSetupScreen(
             IDevicesService devicesService,
@@ -50,8 +57,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sets the connection to edit. The end device takes over the network parameters of the
+        /// start device when the screen is left.
+        /// </summary>
         public void SetConnectionModel(IConnectionModel connectionModel)
         {
+            SetConnectionModel(connectionModel, true);
+        }
+
+        /// <summary>
+        /// Sets the connection to edit. The choice holds for this connection only: the next call
+        /// replaces it.
+        /// </summary>
+        /// <param name="connectionModel">The connection to edit.</param>
+        /// <param name="copyParametersToEndDevice">False to leave the network parameters of the end
+        /// device as they are when the screen is left.</param>
+        public void SetConnectionModel(IConnectionModel connectionModel, bool copyParametersToEndDevice)
+        {
+            this.copyParametersToEndDevice = copyParametersToEndDevice;
+
             // The PLC control is handed to the selection control before the connection model is
             // applied. Both are created in the constructor, so neither is null here.
             networkParameterSelectionControl.PLCParameterControl = plcParameterControl;
@@ -65,15 +90,28 @@
 
         public void Cleanup()
         {
-            // Values in the PLC editor are saved before parameters are copied between devices.
+            // Values in the PLC editor are saved before parameters are copied between devices, and
+            // also when the connection does not want the copy.
             plcParameterControl.SaveCurrentEditorValues();
-            networkParameterSelectionControl.CopyNetworkParameterFromStartToEndDevice();
+            CopyParametersToEndDeviceIfWanted();
         }
 
         public void Dispose()
         {
             plcParameterControl.Dispose();
-            networkParameterSelectionControl.CopyNetworkParameterFromStartToEndDevice();
+            CopyParametersToEndDeviceIfWanted();
+        }
+
+        /// <summary>
+        /// Shared by Cleanup and Dispose, so that both ways out respect the choice made for the
+        /// connection.
+        /// </summary>
+        void CopyParametersToEndDeviceIfWanted()
+        {
+            if (copyParametersToEndDevice)
+            {
+                networkParameterSelectionControl.CopyNetworkParameterFromStartToEndDevice();
+            }
         }
     }
 }
